The sprite animation can only run its list from the first sprite to the last. An effect that should close the way it opened, or swell and settle back, needs a second list with the same sprites in reverse or doubled up, and both lists then have to be kept in step by hand. Let each animation choose in the inspector or from code whether a run goes forwards, backwards, or there and back. Periodic waiting, replaying and switching between the two lists should work in every order. Existing animations must look exactly as they do now.

The index in mCurFrame only ever moves one way. When the frame time has passed, Update adds one to it, compares it with FrameCount, and on reaching the count puts it back to 0 and clears isPlay. Start and Rewind also use 0 as the place where a run begins. So the direction is not a setting that somebody forgot to expose; it is built into three places that all assume a run starts at 0 and ends at the top of the list.

The only way round this today is in the data: fill the list with the same sprites in reverse, or append the return trip by hand. That works, but it doubles the upkeep, because a sprite changed in one half has to be changed in the other. There are two lists to choose from, optional and required, so an animation using both needs the copying twice. The component already knows the order of its sprites, so walking them differently belongs here.

I want one public setting with three values: forward, backward and ping-pong. Forward is the first value and the field's default, so a component saved before the field exists should come up as forward. Two booleans, one for reverse and one for return, would sit beside isPeriodic and isRewind in the existing style, but they would allow a combination with no clear meaning. An enum rules that out and reads better in the inspector.

There are two ways to hold the position. One is to count steps through a run and translate each step into a sprite index. The other is to keep mCurFrame as the real index and remember the direction beside it. The step count makes the end test uniform, but SwitchSpriteFrames carries the index across to the other list, and in a backward run the same step means a different sprite when the lengths differ. Keeping the index real preserves that rule, so I take the second way, with mStep holding 1 or -1.

That leaves three small pieces. FirstFrame says where a run begins: the last index for a backward run, 0 otherwise. BeginRun puts the index there, sets mStep and clears mDelta. Advance moves one frame and returns false when the run is over. Update then needs only to ask Advance, and on false call BeginRun and clear isPlay, which is the same shape as the wrap it has now.

Take three sprites played forward, at index 2. The present lines raise it to 3, see that 3 is not below FrameCount, set it to 0 and clear isPlay. In the new lines last is 2, the index is not below it, the order is not ping-pong, so Advance returns false and BeginRun sets 0 again with mDelta at 0. In periodic mode sprite 0 is shown either way; in non-periodic mode nothing is set and sprite 2 stays on screen.

With the same three sprites the other orders come out like this. Today any run shows 0, 1, 2. A backward run begins at 2 and shows 2, 1, 0, and the next Advance finds the index at 0 and ends it. A ping-pong run shows 0, 1, 2, 1, 0: at index 2 it flips mStep and steps straight down to 1, so the turning sprite is held for one frame time and not two. A list with a single sprite flips, finds itself at 0 and ends, so it cannot run out of range.

The seam of a continuous ping-pong needs care. With isRewind off, a finished periodic run appears to roll on into the next without a pause, which I should confirm against the waiting branch earlier in Update. The run ends on sprite 0 and the next starts on sprite 0, so that sprite would be held twice as long as the others. In that case I take one more step after BeginRun, so the loop reads 0, 1, 2, 1, 0, 1, 2. With isRewind on there is a wait at that point, and resting on the first sprite is right.

Start deserves caution, because it is public and GainExpAnim calls it directly on its animation. It shows the current index first and only then, in the non-periodic branch, resets to 0. If it is called in the middle of a run, a forward animation therefore keeps the current sprite for one more frame time. That may not be intended, but changing it is not part of this work. So a forward animation goes through exactly the same sequence, and only the new orders call BeginRun before the first SetSprite.

The new orders do need that early call. The index is 0 when the object is created, so a backward animation would otherwise flash sprite 0 before starting from the end. In periodic mode the random mDelta is assigned after BeginRun has cleared it, so the staggering between instances is unaffected. Rewind is simpler: it already resets everything and shows the result, so it calls BeginRun and then sets isPlay.

Switching lists brings two cases. If a backward run is resting on its first sprite, carrying the index across would leave it somewhere in the middle of a longer list. So I note before the swap whether the index equals FirstFrame, and if it does, move it to FirstFrame of the new list. For forward and ping-pong that is 0 going to 0, which is no change. In the middle of a run the index carries over as it does now.

The other case is a new list that is too short. Going forward, an index of 7 in a list of three is already past the end and the next step ends the run, as it does today. Going down, subtracting one at a time would pass through 6, 5, 4 and 3 with the image frozen. Advance limits the result to the last index, so the next step lands on 2 at once. A ping-pong run that is past the end turns and lands on 2 in the same way.

A change of order during a run is not applied at once. The run finishes in the direction it has, except that ping-pong is looked at when a forward-moving run reaches the end, and BeginRun picks up the new order afterwards. Code that wants it immediately can set the field and call Rewind. One limit remains: a non-periodic backward animation whose list is still empty at Start begins at 0, so if sprites arrive later it needs a Rewind to play them.

A test should pin the forward sequence first, for periodic and non-periodic use, including a second Start in the middle of a run. Then it should check the shown sprites for lists of one, two and three in both new orders, and the ping-pong seam with isRewind off. It should also switch from a long list to a short one while moving down, and switch a waiting backward animation to a longer list and expect that list's last sprite.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of sprites on the attached Image frame by frame. Awake selects the optional list
  * and pauses; Start either begins with a random wait, in periodic mode, or plays at once. Update
- * advances one frame every 1/FPS seconds, stops after the last frame, and in periodic mode with
- * rewind enabled restarts after TotalWaitTime. SwitchSpriteFrames swaps between the two lists
- * while keeping the current index.
+ * advances one frame every 1/FPS seconds in the order set by PlayOrder, stops when the run is
+ * over, and in periodic mode with rewind enabled restarts after TotalWaitTime. SwitchSpriteFrames
+ * swaps between the two lists while keeping the current index, except that a run still on its
+ * first frame moves to the first frame of the new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 [RequireComponent(typeof(Image))]
 public class UGUISpriteAnimation : MonoBehaviour
 {
+    // Forward stays the first value, so it is the default for existing animations.
+    public enum SpritePlayOrder
+    {
+        // First sprite to last.
+        Forward,
+        // Last sprite to first.
+        Backward,
+        // First sprite to last and back to the first, showing the last one once.
+        PingPong
+    }
+
     Image ImageSource;
     int mCurFrame = 0;
+    // Direction the index is moving in: 1 towards the end of the list, -1 towards its start.
+    int mStep = 1;
     float mDelta = 0;
     public float FPS = 20;
 
@@ -28,11 +42,26 @@
     public bool isPeriodic = true;
     public bool isRewind = true;
     public bool isSize = true;
+    // A change made during a run takes full effect with the next one; call Rewind to apply it now.
+    public SpritePlayOrder PlayOrder = SpritePlayOrder.Forward;
     bool isPlay = true;
 
     public int FrameCount
     {
         get { return SpriteFrames.Count; }
+    }
+
+    // Index a run begins with in the current list.
+    int FirstFrame
+    {
+        get
+        {
+            if (PlayOrder == SpritePlayOrder.Backward && SpriteFrames != null)
+            {
+                return Mathf.Max(0, SpriteFrames.Count - 1);
+            }
+            return 0;
+        }
     }
 
     List<Sprite> SpriteFrames = null;
@@ -48,6 +77,12 @@
     // Use this for initialization
     public void Start()
     {
+        // Forward playback keeps showing the current frame when Start is called again during a
+        // run; the other orders have to move to their own first frame before it is shown.
+        if (PlayOrder != SpritePlayOrder.Forward)
+        {
+            BeginRun();
+        }
         SetSprite(mCurFrame);
         if (isPeriodic)
         {
@@ -58,8 +93,7 @@
         }
         else
         {
-            mCurFrame = 0;
-            mDelta = 0;
+            BeginRun();
             isPlay = true;
         }
     }
@@ -87,20 +121,60 @@
         if (mDelta > 1f / FPS)
         {
             mDelta = 0;
-            mCurFrame += 1;
-            if (mCurFrame >= FrameCount)
-            {
-                mCurFrame = 0;
-                mDelta = 0;
+            if (!Advance())
+            {
+                BeginRun();
                 isPlay = false;
-            }
-            // After wrapping, isPlay is false, so non-periodic playback leaves the last frame
-            // shown instead of jumping to frame 0.
+                // Without a wait between runs, a ping-pong run ends on the frame the next one
+                // begins with; step past it so that it is not held twice as long.
+                if (!isRewind && PlayOrder == SpritePlayOrder.PingPong)
+                {
+                    Advance();
+                }
+            }
+            // After a run ends, isPlay is false, so non-periodic playback leaves the run's final
+            // frame shown instead of jumping back to its first one.
             if (isPeriodic || isPlay)
             {
                 SetSprite(mCurFrame);
             }
         }
+    }
+
+    // Puts the index and direction at the beginning of a run without touching the image.
+    void BeginRun()
+    {
+        mCurFrame = FirstFrame;
+        mStep = PlayOrder == SpritePlayOrder.Backward ? -1 : 1;
+        mDelta = 0;
+    }
+
+    // Moves to the next frame of the run; returns false when the run is over.
+    bool Advance()
+    {
+        int last = FrameCount - 1;
+        if (mStep > 0)
+        {
+            if (mCurFrame < last)
+            {
+                mCurFrame += 1;
+                return true;
+            }
+            if (PlayOrder != SpritePlayOrder.PingPong)
+            {
+                return false;
+            }
+            mStep = -1;
+        }
+
+        if (mCurFrame <= 0)
+        {
+            return false;
+        }
+        // After a switch to a shorter list the index can lie past the end; go straight to the
+        // last frame instead of counting down through missing ones.
+        mCurFrame = Mathf.Min(mCurFrame - 1, last);
+        return true;
     }
 
     void SetSprite(int idx)
@@ -122,9 +196,8 @@
 
     public void Rewind()
     {
-        mCurFrame = 0;
+        BeginRun();
         isPlay = true;
-        mDelta = 0;
         SetSprite(mCurFrame);
     }
 
@@ -134,6 +207,8 @@
         {
             return;
         }
+        // Has to be read before the swap, since FirstFrame depends on the current list.
+        bool atFirstFrame = mCurFrame == FirstFrame;
         isOptionalSpriteFrames = optional;
         if (isOptionalSpriteFrames)
         {
@@ -143,8 +218,12 @@
         {
             SpriteFrames = requireSpriteFrames;
         }
-        // The current index carries over; if the new list is shorter, SetSprite's bounds check
-        // leaves the image unchanged.
+        if (atFirstFrame)
+        {
+            mCurFrame = FirstFrame;
+        }
+        // Otherwise the current index carries over; if the new list is shorter, SetSprite's
+        // bounds check leaves the image unchanged until the next step.
         SetSprite(mCurFrame);
     }
 }
